The picture tests for the composed thumbnail provider check only the size of what comes back. Every generated picture is blank and 640x480, so a thumbnail belonging to another picture, or an empty one of the right size, passes just as well as the right one. The tests should also confirm that a thumbnail shows the picture it was asked for: when freshly extracted, when read from the store after the source is gone, and when opened a second time. Two pictures stored side by side should be covered too. The existing size checks must stay.

The provider tests generate a JPEG, ask for its large thumbnail and compare the decoded size with 320x240. NewPicture saves an untouched 640x480 bitmap, and its own comment says that a blank one is enough because only the size is checked. SizeOf opens the returned stream, reads the dimensions and throws the rest away. So nothing in these checks looks at a single pixel, and nothing ties a thumbnail to its picture beyond the dimensions.

That is thin for a store whose job is to return the right bytes for the right id. Every generated picture has the same dimensions and the same blank content, so their thumbnails cannot be told apart. The read after the source is deleted has the same weakness: its comment takes the matching size as evidence that the thumbnail came from the store, and it does show that something was stored, but not that it was this picture's thumbnail.

A concrete case makes this plain. Suppose the provider answers a query for a red picture with the thumbnail of a blue one. Today SizeOf gives 320x240, the expected value is 320x240, and the test passes. If I also look at the centre pixel, the red channel is near 0 where I expect 255, and the check fails. A black thumbnail of the right size behaves the same way: it is accepted today and would be refused once I expect red.

The least intrusive way to get there is to let NewPicture take an optional fill colour. With no argument it clears the bitmap to the default Color, which is fully transparent, exactly what a new bitmap already holds. A call that passes nothing therefore still gets the blank picture it gets now. I could vary the dimensions of the pictures instead, but then I would have to assume how the provider scales other shapes, and these tests only establish that 4:3 at 640x480 becomes 320x240. A solid colour needs no such assumption, since scaling a uniform picture leaves it uniform.

For the checking side I replace SizeOf with one helper, AssertShows, that asserts both the size and the colour. Keeping SizeOf and adding a second helper for the colour would mean reading each stream twice or keeping it open across two calls, and SizeOf disposes what it is given. With one helper the 320x240 expectation sits in one place, applies to every thumbnail these tests decode, and no size check is lost. The helper still disposes the stream, so callers hand it over just as they do now.

JPEG is lossy, and the stored thumbnail has probably been encoded a second time, so an exact colour comparison would be fragile. I allow 32 either way on each channel. For red, the red channel has to lie between 223 and 287 while green and blue stay between -32 and 32; the bounds that fall outside a byte do no harm because the comparison is done on integers. Color.Green is 0, 128, 0, so its green channel must lie between 96 and 160, which still keeps it well away from black. Red, blue and green differ by far more than the tolerance, so the slack cannot let one pass for another.

I sample only the centre pixel. The picture is uniform, so one point is representative, and the centre is the farthest from any effect of scaling along the borders. Comparing every pixel would cost more and say little more about whose thumbnail it is.

The existing extraction test then uses a red picture and expects red both times, before and after the source is deleted. The second of these matters more, because DoNotCreate with no source file leaves only the stored copy to answer from. The test with two open streams uses green, so the second stream is shown to carry the picture's content while the first is still held open, and not merely an image of the right dimensions.

What is still missing is a case where two entries could be confused with each other. I add one with a red and a blue picture in the same temporary folder. Both are extracted before either source is deleted, and only then is each one read back with DoNotCreate. That order is deliberate: if I finished with red before touching blue, a second put that overwrote the first entry, or a lookup that always returned the latest one, would go unnoticed. With both stored first, either fault shows up as blue where red is expected.

The rest is wording. The opening comment of the file speaks of one generated JPEG and lists what is covered, so it has to mention the colours and the pair of pictures. The comment in NewPicture that justifies a blank bitmap by the size-only check stops being true and goes. The remarks in the extraction test need to speak of colour as well as size. All of this stays inside the tests: the library is called in the same way as before, and System.Drawing, already imported, supplies everything the helpers need.

@@ -2,8 +2,9 @@
  * Tests thumbnail storage at two levels. The first two tests build the internal one-size store by
  * reflection and drive it through Call, which invokes non-public members and rethrows their real
  * exceptions. In those tests, Put and Get store and read raw bytes under one fixed time. The later
- * tests use the library's composed provider on a generated 640x480 JPEG. They cover extraction, a
- * read from the store after the source is gone, two open streams at once, and restamping of stored
+ * tests use the library's composed provider on generated 640x480 JPEGs, filled with a colour where
+ * the thumbnail's content is checked. They cover extraction, a read from the store after the source
+ * is gone, two pictures stored side by side, two open streams at once, and restamping of stored
  * thumbnails.
  */
 using System;
@@ -110,21 +111,34 @@
             File.Delete(file);
         }
 
-        static string NewPicture()
+        // The picture stays blank unless a colour is given. Tests that check what a thumbnail
+        // shows pass one, so that the picture can be told from others of the same size.
+        static string NewPicture(Color fill = default(Color))
         {
             string file = Path.Combine(Path.GetTempPath(), "p039-" + Guid.NewGuid().ToString("N") + ".jpg");
-            // A blank bitmap is enough, because only the size of what comes back is checked.
             using (var picture = new Bitmap(640, 480))
+            {
+                // The default colour is fully transparent, just as a new bitmap already is.
+                using (var graphics = Graphics.FromImage(picture))
+                    graphics.Clear(fill);
                 picture.Save(file, ImageFormat.Jpeg);
+            }
             return file;
         }
 
-        static Size SizeOf(Stream thumbnail)
+        static void AssertShows(Color expected, Stream thumbnail)
         {
             // The stream is disposed here, so callers hand over a stream they no longer use.
             using (thumbnail)
-            using (var image = Image.FromStream(thumbnail))
-                return image.Size;
+            using (var image = new Bitmap(thumbnail))
+            {
+                Assert.Equal(new Size(320, 240), image.Size);
+                // JPEG shifts colours a little, so each channel may be off by up to 32.
+                Color centre = image.GetPixel(image.Width / 2, image.Height / 2);
+                Assert.InRange(centre.R, expected.R - 32, expected.R + 32);
+                Assert.InRange(centre.G, expected.G - 32, expected.G + 32);
+                Assert.InRange(centre.B, expected.B - 32, expected.B + 32);
+            }
         }
 
         // The shared stream provider (as the library composes it) extracts a picture's thumbnail,
@@ -132,30 +146,50 @@
         [Fact]
         public void PictureThumbnailIsExtractedStoredAndReadBack()
         {
-            string file = NewPicture();
+            string file = NewPicture(Color.Red);
             var id = Library.ObjectIdPathMapper.GetObjectId(new MediaPath(new Uri(file)));
             DateTime time = File.GetLastWriteTimeUtc(file);
             var provider = Library.GlobalThumbnailProvider;
             // This first query may extract and store the thumbnail. The 640x480 picture comes back
-            // as 320x240 for the large size, keeping its 4:3 shape.
-            Assert.Equal(new Size(320, 240), SizeOf(provider.GetThumbnailStream(new ThumbnailQuery(id, time, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.None))));
-            // With the source deleted and DoNotCreate set below, the matching size shows the
-            // thumbnail came from the store.
-            File.Delete(file);
-            Assert.Equal(new Size(320, 240), SizeOf(provider.GetThumbnailStream(new ThumbnailQuery(id, time, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.DoNotCreate))));
+            // as 320x240 for the large size, keeping its 4:3 shape and its colour.
+            AssertShows(Color.Red, provider.GetThumbnailStream(new ThumbnailQuery(id, time, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.None)));
+            // With the source deleted and DoNotCreate set below, the matching size and colour show
+            // this picture's thumbnail came from the store.
+            File.Delete(file);
+            AssertShows(Color.Red, provider.GetThumbnailStream(new ThumbnailQuery(id, time, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.DoNotCreate)));
+        }
+
+        [Fact]
+        public void TwoPicturesKeepTheirOwnThumbnails()
+        {
+            string red = NewPicture(Color.Red);
+            string blue = NewPicture(Color.Blue);
+            var redId = Library.ObjectIdPathMapper.GetObjectId(new MediaPath(new Uri(red)));
+            var blueId = Library.ObjectIdPathMapper.GetObjectId(new MediaPath(new Uri(blue)));
+            DateTime redTime = File.GetLastWriteTimeUtc(red);
+            DateTime blueTime = File.GetLastWriteTimeUtc(blue);
+            var provider = Library.GlobalThumbnailProvider;
+            // Both are stored before either is read back, so an entry that overwrote the other
+            // would show the wrong colour below.
+            AssertShows(Color.Red, provider.GetThumbnailStream(new ThumbnailQuery(redId, redTime, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.None)));
+            AssertShows(Color.Blue, provider.GetThumbnailStream(new ThumbnailQuery(blueId, blueTime, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.None)));
+            File.Delete(red);
+            File.Delete(blue);
+            AssertShows(Color.Red, provider.GetThumbnailStream(new ThumbnailQuery(redId, redTime, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.DoNotCreate)));
+            AssertShows(Color.Blue, provider.GetThumbnailStream(new ThumbnailQuery(blueId, blueTime, ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.DoNotCreate)));
         }
 
         [Fact]
         public void AThumbnailStreamCanBeOpenedAgainWhileTheFirstIsOpen()
         {
-            string file = NewPicture();
+            string file = NewPicture(Color.Green);
             var id = Library.ObjectIdPathMapper.GetObjectId(new MediaPath(new Uri(file)));
             var provider = (IGlobalStreamThumbnailProvider)Ellemex.Framework.MediaLibrary.SmmComponents.GlobalThumbnailProvider;
             var query = new ThumbnailQuery(id, File.GetLastWriteTimeUtc(file), ThumbnailSize.Large, GmdsUpdate.Immediate, ThumbnailExtraction.None);
             // The first stream is held open by the using block while a second one is opened and
             // decoded.
             using (provider.GetThumbnailStream(query))
-                Assert.Equal(new Size(320, 240), SizeOf(provider.GetThumbnailStream(query)));
+                AssertShows(Color.Green, provider.GetThumbnailStream(query));
             File.Delete(file);
         }
 
